The weapon tests check only the first round a gun spends, so nothing shows that a magazine keeps counting down shot by shot or that its last round hands over to the main handgun. The main handgun is equipped and fired only to look at its hit effect, and never against an enemy. The boss-fight case stops once the bonus weapon is visible, without checking that it is picked up with a full magazine as in a normal run. Projectiles are also never checked to be gone after a gun finishes. These are the J6/J7 rules players depend on, so each should have a test.

The file tests shooting and weapon supply through a running scene. `AGunShotSpendsARoundAndItsBulletsKillTheEnemyTheyReach` equips gun 4 and fires twice. It checks the magazine only after the first shot, where it drops to 11. `EachKindOfWeaponSendsItsOwnShot` equips the shotgun, rocket, ice bomb and grenade guns in turn. For the rocket, ice bomb and grenade guns it checks that one round is spent and that a projectile of the right component type appears. The two supply tests check when the bonus weapon shows up.

What is missing is how the magazine behaves beyond a single round. No test fires a gun until it runs dry. So nothing covers a magazine that skips or repeats a count partway down, or one that drops the hero to the handgun early. The only test that reaches the switch to the handgun sets `magazine = 1` by hand and taps once. That shows the switch happens at zero, but not that a normally filled gun gets there one round at a time. I want a test that equips gun 4 and reads its full count from `scene.shop.guns[4].magazine`. It then fires every round but the last and checks, after each one, that the count fell by one and that `isUsingMainHandgun` is still false. The last shot must then set the handgun flag and the "∞" counter. Gun 4 starts at 12, given the existing comment that one shot leaves 11. So the loop should read 11, 10 … 1, and the twelfth tap switches guns.

I place a `RunFor(0.3)` after each tap in that loop. The first test already waits 0.3 s between its two shots, so that spacing is known to let a second shot through. With no wait, a fire-rate limit could swallow taps, and the count would look wrong for a reason unrelated to the magazine. Eleven shots at 0.3 s is about 3.3 s of game time. That is well short of the roughly 8.7 s bonus delay traced in the empty-magazine test. In any case, that delay only starts once the magazine is empty, so no bonus weapon can arrive in the middle of the loop.

The first test also stops checking the magazine after one shot even though it fires two. Adding an assertion that the count reads 10 after the second shot is cheap. It follows straight from the 12 and 11 already in the file. It also makes sure the second tap, the one that kills the thief, really spent a round from gun 4 and did not come from some other path.

The main handgun is tested only for its hit effect and its "∞" counter. It is never aimed at an enemy. Since the handgun is what the hero falls back on whenever a magazine empties, its bullets should hurt. I add a test that equips it with `equipedHandGun`, spawns a thief the same way the first test does, taps, and waits 0.3 s. It asserts that the thief lost life while the magazine stayed at 0 and the counter still shows "∞". I check `thief.life < life` rather than an exact subtraction of `gameVars.weaponDamage`. The handgun's damage may well differ from gun 4's, and the aim here is to show the shot lands, not to fix a particular number.

In the loop over rocket, ice bomb and grenade, the comment says that running 2 s lets each projectile finish. The only proof of that today is indirect: the `Assert.Null` at the start of the next round. For the grenade, the last entry, nothing checks it at all, because the handgun comes next and never looks for a `Grenade`. An `Assert.Null(Object.FindObjectOfType(shot))` straight after `RunFor(2)` makes the claim explicit for all three guns. It also means a failure points at the gun that left its projectile behind, not at the next one. The comment has to change to match, since the check no longer lives only on the next gun.

The empty-magazine test can be sharpened in three spots. It taps with `magazine = 1` and checks the handgun flag, but not the magazine itself. Asserting it reads 0 there pins the handgun's convention in this test as well. Just before the bonus weapon appears, at the 8.7 s mark, the hero should still be holding the handgun, and I check that. After the bonus is taken, the test already checks a non-zero `weaponKind` and a full magazine. I add that `isUsingMainHandgun` is false again. Otherwise a flag left stuck would leave the hero firing the handgun while the HUD shows a full bonus gun.

The boss-fight test shows the bonus weapon turning up on the very next `EngineHost.Step()` and then stops. The question a player would ask is whether that early bonus is picked up the same way. I extend the test with the same six-second wait the normal test uses. After it, the bonus icon must be gone, the hero must hold a gun other than kind 0 and not the handgun, and the magazine must equal that gun's full count in `shop.guns`. I chose to reuse the normal test's wait rather than look for some boss-specific timing. The file's own header says only that the bonus comes at once in a boss fight, not that it is taken any differently. If it should later be taken differently, that would need its own test.

As for edge cases, the countdown loop uses `shot < rounds`. So if some gun had a magazine of 1, the loop would not run and the test would go straight to the final tap. That is still correct. Gun 4 is used, so the loop does run here. In the boss test the magazine is set to 0 directly, not shot empty. That path then never fires a handgun round, so the assertions after pickup do not depend on any shots at all.

I keep every existing assertion exactly as it stands. The new checks only tighten what each test already claims, and the two new tests follow the existing pattern: `StartRun`, equip, `Tap`, `RunFor`. They call only helpers and members the file already uses, so nothing new has to be imported.

The header comment names what the file covers. It needs to say that a magazine counts down one round per shot until it empties, that the handgun damages enemies without spending rounds, and that the bonus weapon arrives with a full magazine. The summary line "J6 shooting, J7 weapon supply" stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
  * These tests cover shooting and weapon supply. A gun shot spends a round, plays the gun's sound,
  * fires a bullet from the weapon point and damages the enemy it reaches. Each weapon fires its own
- * kind of shot. An empty magazine switches to the main handgun and later brings a bonus weapon,
- * which comes at once during a boss fight.
+ * kind of shot, and its magazine counts down one round per shot until it empties. The main handgun
+ * damages enemies too without spending rounds. An empty magazine switches to the main handgun and
+ * later brings a bonus weapon with a full magazine, which comes at once during a boss fight.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,8 @@
 
 		Tap();
 		RunFor(0.3);
+		// The second shot leaves gun 4 with 10 rounds.
+		Assert.Equal(10, scene.gameVars.magazine);
 		Assert.True(thief.isDead);
 		Assert.Equal("1", scene.manager.killsCountTxt.text);
 	}
@@ -46,8 +49,8 @@
 
 		(int gun, System.Type shot, string icon)[] kinds = { (6, typeof(rocket), "bazookaRocket"), (7, typeof(iceBomb), "iceBomb"), (2, typeof(Grenade), "grenade") };
 		// Each entry gives a gun, the component type of its projectile, and an icon that is in
-		// play once that gun is equipped. Running 2 s lets each projectile finish, so the null
-		// check on the next gun holds.
+		// play once that gun is equipped. Running 2 s lets each projectile finish, which is checked
+		// right away and again before the next gun fires.
 		foreach ((int gun, System.Type shot, string icon) in kinds)
 		{
 			scene.duterte.equipWeapon(gun);
@@ -57,6 +60,7 @@
 			Assert.NotNull(Object.FindObjectOfType(shot));
 			Assert.Equal(scene.shop.guns[gun].magazine - 1, scene.gameVars.magazine);
 			RunFor(2);
+			Assert.Null(Object.FindObjectOfType(shot));
 		}
 
 		scene.duterte.equipedHandGun();
@@ -64,6 +68,27 @@
 		Assert.True(InPlay("bulletHit"));
 		// The main handgun keeps its magazine at 0 and shows "∞".
 		Assert.Equal(0, scene.gameVars.magazine);
+		Assert.Equal("∞", scene.manager.ammoCountTxt.text);
+	}
+
+	[Fact]
+	public void AMagazineCountsDownOneRoundPerShotUntilItEmpties()
+	{
+		GameScene scene = StartRun();
+		scene.duterte.equipWeapon(4);
+		int rounds = scene.shop.guns[4].magazine;
+		Assert.Equal(rounds, scene.gameVars.magazine);
+		// Every shot but the last leaves the hero holding gun 4 with one round fewer.
+		for (int shot = 1; shot < rounds; shot++)
+		{
+			Tap();
+			RunFor(0.3);
+			Assert.Equal(rounds - shot, scene.gameVars.magazine);
+			Assert.False(scene.gameVars.isUsingMainHandgun);
+		}
+		// The last round empties the magazine and hands over to the main handgun.
+		Tap();
+		Assert.True(scene.gameVars.isUsingMainHandgun);
 		Assert.Equal("∞", scene.manager.ammoCountTxt.text);
 	}
 
@@ -76,12 +101,14 @@
 		Tap();
 		Assert.Equal("∞", scene.manager.ammoCountTxt.text);
 		Assert.True(scene.gameVars.isUsingMainHandgun);
+		Assert.Equal(0, scene.gameVars.magazine);
 
 		double emptied = EngineHost.GameTime;
 		// Traced: 40 × 0.25 − 1 − 0.3 = 8.7 s after emptying, no bonus weapon yet. It appears by
 		// 9.2 s.
 		RunUntil(emptied + 40 * 0.25 - 1 - 0.3);
 		Assert.False(scene.manager.bonusWeapon.activeSelf);
+		Assert.True(scene.gameVars.isUsingMainHandgun);
 		RunFor(0.5);
 		Assert.True(scene.manager.bonusWeapon.activeSelf);
 		// Six seconds later the bonus weapon has been taken. The hero then holds another gun with
@@ -89,6 +116,7 @@
 		RunFor(6);
 		Assert.False(scene.manager.bonusWeapon.activeSelf);
 		Assert.NotEqual(0, scene.gameVars.weaponKind);
+		Assert.False(scene.gameVars.isUsingMainHandgun);
 		Assert.Equal(scene.shop.guns[scene.gameVars.weaponKind].magazine, scene.gameVars.magazine);
 	}
 
@@ -104,5 +132,27 @@
 		scene.gameVars.magazine = 0;
 		EngineHost.Step();
 		Assert.True(scene.manager.bonusWeapon.activeSelf);
+		// It is taken like the usual bonus weapon and arrives with that gun's full magazine.
+		RunFor(6);
+		Assert.False(scene.manager.bonusWeapon.activeSelf);
+		Assert.False(scene.gameVars.isUsingMainHandgun);
+		Assert.NotEqual(0, scene.gameVars.weaponKind);
+		Assert.Equal(scene.shop.guns[scene.gameVars.weaponKind].magazine, scene.gameVars.magazine);
+	}
+
+	[Fact]
+	public void TheMainHandgunDamagesTheEnemyWithoutSpendingRounds()
+	{
+		GameScene scene = StartRun();
+		scene.duterte.equipedHandGun();
+		Enemy thief = Spawn("enemyThief", -1f);
+		float life = thief.life;
+
+		Tap();
+		RunFor(0.3);
+		// The handgun bullet reaches the thief like any gun's, but the magazine stays at 0.
+		Assert.True(thief.life < life);
+		Assert.Equal(0, scene.gameVars.magazine);
+		Assert.Equal("∞", scene.manager.ammoCountTxt.text);
 	}
 }
